IndexedArray can only index objects by the text of a single property. A lookup by anything derived, such as two properties joined or a normalised code, cannot use an index unless the stored type gains a property just for that. Let callers also call AddIndex with a name of their choice and a function that computes the key from each object, then look the key up with Find under that name. An object whose computed key is null stays in the collection but out of that index. A null function is rejected. Property indexes must behave as they do now.

The collection keeps objects in the order they arrive and holds one tree per index, where each entry is a position in the list. The name given to AddIndex does two jobs at once. It identifies the tree in indecs, and it is also the property that Add and RebuildIndex hand to GetProperty to obtain the key. Nothing separates the name a caller searches under from the source of the key, and that is the limit I want to lift.

Take a stored type with a Form of "BD" and a Key of "Qty". Today I can index Form or Key, but not the pair. If I call AddIndex with the name "FormKey", the loop in Add passes "FormKey" to GetProperty as though it were a property, and since the type has no such property the call probably throws. The only ways round it are to put a FormKey property on the type purely for this collection or to search without an index.

What I want is a second form of AddIndex that takes a name, a function from the object to a string, and the same allowDuplicates option with the same default of true. With a function that returns Form, a dot and Key, the first object added goes to slot 0, and the tree called "FormKey" receives the key "BD.Qty" with the value 0. Find with "FormKey" and "BD.Qty" then has an entry to reach. The lookup itself needs no new logic, because it already starts from an index name and a text value.

I consider giving every index a function, so that a property index would simply hold one that calls GetProperty. It looks uniform, but it blurs a difference I need to keep: a null from a caller's function has a defined meaning, while a property index must go on throwing when the value it reads is null. So I keep a separate dictionary, selectors, with entries only for computed indexes. If a name has no entry there, the property path applies exactly as before.

Another option is to let the property name carry more syntax, for instance a comma-separated list of properties. That would cover joined keys but not trimmed, upper-cased or conditional ones, and it would give special meaning to characters in a string that callers pass today. A function covers all of these cases and leaves the existing parameter alone.

The null case deserves a deliberate rule. A computed key is often meaningless for some objects, and a caller needs a way to say so. I treat null as "do not index this object here". For three objects whose keys come out as "A", null and "B", the tree gets "A" with 0 and "B" with 2, and the middle object is still in the list at slot 1. Positions remain the real list positions, so skipping one does not shift the others. An empty string is an ordinary key and is stored like any other.

Add and RebuildIndex both have to make the same choice between property and function, and they have to agree on the null rule, otherwise an index built before the objects arrive would differ from one built afterwards. I therefore put that choice in one private method, AddToIndex, which both call with the index name, the object and its slot. It fetches the tree first, before computing any key. RebuildIndex evaluates the tree lookup before GetProperty today, so an unknown name with objects present keeps failing with KeyNotFoundException at the same moment.

Names are shared between the two kinds of index, so replacing one with the other needs care. Suppose a caller registers a function under "Code" and later calls AddIndex with just "Code", meaning the property. The tree is replaced, but if the function stayed in selectors the fresh tree would be filled with computed keys. The property form therefore has to drop any function held under that name before it rebuilds. In the other direction, the new form overwrites both the tree and the function, so the latest call always wins.

A null function is a caller's mistake, and I reject it with ArgumentNullException before touching either dictionary, so an existing index of that name survives the failed call. A function that throws is different: its exception simply reaches the caller. In Add the object is already in the list by then, because the slot has to be known first, and the same ordering applies today if GetProperty throws. I leave that alone, since changing it would alter property indexes too.

Compatibility for existing callers looks safe. A call with only a name can bind only to the existing form, because the function is a required argument, and a bool second argument does not convert to a function. Calls can still be chained, since the new form also returns this. RebuildIndex stays public and still writes into whatever tree is there without emptying it, as it does now. Making it clear the tree first is a separate question.

Several comments need to follow the behaviour. The header says that Add writes the position into every existing index, which stops being true once a null key means omission, and it describes every index as keyed by a property's ToString value. The comment on indecs speaks only of property names, and the documentation on Find and RebuildIndex calls the argument a property name when it may now be the name of a computed index.

Tests should pin down that a computed index gives the same result whether it is created before or after the objects, and that a null key leaves the object reachable by position and counted but absent from the index. They should also cover replacing a computed index with a property index of the same name and the reverse, and a null function leaving the previous index intact. One case with a property index and a computed one side by side should confirm that a single Add feeds both with the same slot.

@@ -1,10 +1,11 @@
 /*
  * Keeps objects in the order they were added and lets callers look them up by the text form of
- * chosen properties. Each indexed property name maps to a BTree keyed by that property's ToString
- * value, and each entry holds a position in the list, so a lookup turns into positions and then
- * objects. Add writes the new position into every existing index, and AddIndex fills a fresh tree
- * from the items already stored, so indexes can be added before or after items. No member removes
- * items, so stored positions stay valid.
+ * chosen properties or by a key computed from the object. Each index name maps to a BTree keyed by
+ * the property's ToString value or by the computed key, and each entry holds a position in the
+ * list, so a lookup turns into positions and then objects. Add writes the new position into every
+ * existing index, except a computed one whose key is null for that object, and AddIndex fills a
+ * fresh tree from the items already stored, so indexes can be added before or after items. No
+ * member removes items, so stored positions stay valid.
  */
 namespace Kingdee.BOS
 {
@@ -17,9 +18,15 @@
     public class IndexedArray<T> : IEnumerable<T>, IEnumerable where T: class
     {
         /// <summary>
-        /// Property name mapped to a tree of value strings, where each value is a slot in items.
+        /// Property name, or the name of a computed index, mapped to a tree of value strings, where
+        /// each value is a slot in items.
         /// </summary>
         private Dictionary<string, BTree<string, int>> indecs = new Dictionary<string, BTree<string, int>>();
+        /// <summary>
+        /// Name of a computed index mapped to the function that gives its keys. An index on a
+        /// property has no entry here.
+        /// </summary>
+        private Dictionary<string, Func<T, string>> selectors = new Dictionary<string, Func<T, string>>();
         private ArrayList items = new ArrayList();
 
         /// <summary>
@@ -33,7 +40,29 @@
             // Assigning here replaces any tree already kept for this property, so the rebuild
             // starts from an empty tree.
             this.indecs[prop] = new BTree<string, int>(allowDuplicates, null, null);
+            // A computed index of the same name gives way to the property, so its function must
+            // not be used for the rebuild.
+            this.selectors.Remove(prop);
             this.RebuildIndex(prop);
+            return this;
+        }
+
+        /// <summary>
+        /// 添加按函数计算键值的索引，键值为null的对象不进入该索引
+        /// </summary>
+        /// <param name="name">索引名，查找时使用；与已有索引同名时替换原索引</param>
+        /// <param name="keySelector">由对象计算键值的函数</param>
+        /// <param name="allowDuplicates">指示是否允许插入具有重复键的记录</param>
+        /// <returns></returns>
+        public IndexedArray<T> AddIndex(string name, Func<T, string> keySelector, bool allowDuplicates = true)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+            this.indecs[name] = new BTree<string, int>(allowDuplicates, null, null);
+            this.selectors[name] = keySelector;
+            this.RebuildIndex(name);
             return this;
         }
 
@@ -48,8 +77,7 @@
             int index = this.items.Add(node);
             foreach (string key in this.indecs.Keys)
             {
-                string prop = this.GetProperty(node, key);
-                this.indecs[key].Add(prop, index);
+                this.AddToIndex(key, node, index);
             }
         }
 
@@ -71,10 +99,10 @@
         }
 
         /// <summary>
-        /// 根据索引属性查找某个属性值的对象集合
-        /// </summary>
-        /// <param name="prop">属性名</param>
-        /// <param name="value">属性值</param>
+        /// 根据索引查找某个属性值或计算键值的对象集合
+        /// </summary>
+        /// <param name="prop">属性名或计算索引的索引名</param>
+        /// <param name="value">属性值或计算键值</param>
         /// <returns></returns>
         public IEnumerable<T> Find(string prop, string value)
         {
@@ -116,9 +144,35 @@
         }
 
         /// <summary>
-        /// 重建指定属性的索引
-        /// </summary>
-        /// <param name="prop">属性名</param>
+        /// 将对象的位置写入指定索引
+        /// </summary>
+        /// <param name="name">属性名或计算索引的索引名</param>
+        /// <param name="node">对象</param>
+        /// <param name="index">对象在列表中的位置</param>
+        private void AddToIndex(string name, T node, int index)
+        {
+            // The tree is looked up before the key is computed, so an unknown name fails here
+            // with KeyNotFoundException.
+            BTree<string, int> tree = this.indecs[name];
+            Func<T, string> keySelector;
+            if (!this.selectors.TryGetValue(name, out keySelector))
+            {
+                tree.Add(this.GetProperty(node, name), index);
+                return;
+            }
+
+            // A null computed key keeps the object out of this index only.
+            string key = keySelector(node);
+            if (key != null)
+            {
+                tree.Add(key, index);
+            }
+        }
+
+        /// <summary>
+        /// 重建指定的属性索引或计算索引
+        /// </summary>
+        /// <param name="prop">属性名或计算索引的索引名</param>
         public void RebuildIndex(string prop)
         {
             // The property must already have a tree from AddIndex, or the dictionary lookup throws
@@ -126,7 +180,7 @@
             for (int i = 0; i < this.items.Count; i++)
             {
                 var temp = this.items[i] as T;
-                this.indecs[prop].Add(GetProperty(temp, prop), i);
+                this.AddToIndex(prop, temp, i);
             }
         }
 
